Converting a rectangle's corners to parameters and back only works when the origin lies inside the rectangle. GetParameters drops the sign of every edge distance, so GetPoints rebuilds a rectangle lying off to one side with edges mirrored across the origin, giving the wrong position and size. The round trip should return the original corners. Edge distances may therefore be negative, and rectangles that already convert correctly must keep their values.

GetParameters projects the top-right and bottom-left corners onto the unit normal and onto the direction perpendicular to it, then wraps each of the four projections in Abs. That discards which side of the origin an edge lies on. GetPoints reads the four numbers back, negates them and assumes a fixed side for each one: top against the normal, bottom along it, left and right on opposite sides of the perpendicular. The two methods agree only when every edge really is on its assumed side, which means the origin is inside the rectangle or on its border, with the corners ordered the way GetPoints expects.

Take top-left (2,3), bottom-left (6,3), bottom-right (6,8) and top-right (2,8), with normal (1,0). The present lines give top 2, right 8, bottom 6, left 3. Read back, the top edge lands at x = -2 and the left edge at y = -3, so a 4 by 5 rectangle comes out as 8 by 11. With signs kept, the distances are -2, 8, 6 and -3, and the rebuilt corners are the ones that went in. For the rectangle (-2,-5), (4,-5), (4,3), (-2,3) with the same normal, both versions yield 2, 3, 4 and 5, so that case does not move.

The fix belongs in GetParameters, because the sign is lost there and nothing GetPoints does can recover it. GetPoints only negates what it reads, which is equally valid for a negative number, so its arithmetic can stay. I compute the four offsets along the normal and along (-ny, nx) first, then negate the top and left ones, since those are the edges GetPoints places on the negative side. Simply deleting Abs would not do: the top and right expressions as they stand have the opposite sign to what GetPoints needs, so even the centred rectangle would break.

Signed distances also remove the dependence on corner order. If the corners run the other way round, as with a y axis pointing down, left and right swap sides relative to the perpendicular. Abs hides that and the rectangle comes back mirrored, whereas the signed values carry it through, at the price of negative left and right distances even around the origin. An edge passing exactly through the origin has distance zero, which may now be a negative zero; it compares equal to zero and makes no difference to the corners.

What a caller can notice is that distances may be negative. The converter is registered as a singleton behind its interface, and neither that registration nor the signatures are affected, but any code that treats these distances as plain lengths still has to be checked, as does whether the parameters factory accepts negative values; it probably just stores them. The comments in both methods that promise positive values become false and need rewording. Tests should pin the round trip for a rectangle wholly off the origin, one at a slanted angle and one with reversed corner order, plus the unchanged 2, 3, 4, 5 case.

@@ -37,8 +37,9 @@
                 aTopRight = m_Point2DFactory.CreateNull();
                 return;
             }
-            // Distances are negated here. GetParameters stores them as positive values, matching
-            // the corner formulas below.
+            // Distances are negated here, matching the corner formulas below. GetParameters stores
+            // them signed: they are positive while each edge is on its expected side of the origin,
+            // and negative for an edge on the opposite side.
             double dt = -aParameters.DistanceTop;
             double dr = -aParameters.DistanceRight;
             double db = -aParameters.DistanceBottom;
@@ -76,13 +77,20 @@
             nx /= normLength;
             ny /= normLength;
 
-            // Abs makes these distances independent of the sign of the normal.
-            double distanceTop = m_MathProxy.Abs(aTopRight.X * nx + aTopRight.Y * ny);
-            double distanceRight = m_MathProxy.Abs(aTopRight.X * ny - aTopRight.Y * nx);
-            double distanceBottom = m_MathProxy.Abs(aBottomLeft.X * nx + aBottomLeft.Y * ny);
-            double distanceLeft = m_MathProxy.Abs(aBottomLeft.X * ny - aBottomLeft.Y * nx);
-            // Distances are passed as positive values; GetPoints applies its negation when reading
-            // them back.
+            // Signed offsets of the edges from the origin: top and bottom along the normal, right
+            // and left along the perpendicular direction (-ny, nx).
+            double topOffset = aTopRight.X * nx + aTopRight.Y * ny;
+            double rightOffset = aTopRight.Y * nx - aTopRight.X * ny;
+            double bottomOffset = aBottomLeft.X * nx + aBottomLeft.Y * ny;
+            double leftOffset = aBottomLeft.Y * nx - aBottomLeft.X * ny;
+            // GetPoints places the top and left edges on the negative side and the bottom and right
+            // edges on the positive side. The sign must be kept, otherwise an edge on the other side
+            // of the origin would be mirrored when the corners are rebuilt.
+            double distanceTop = -topOffset;
+            double distanceRight = rightOffset;
+            double distanceBottom = bottomOffset;
+            double distanceLeft = -leftOffset;
+            // Distances are passed signed; GetPoints applies its negation when reading them back.
             return m_ParametersFactory.CreateParametersRectangle2D(nx, ny, distanceTop, distanceRight,
                 distanceBottom, distanceLeft);
         }
